In the column-assignment step of the import dialog, automatic assignment only ever looks at the first record of the file. When the real header sits further down, for example below a title line, the user moves the start row to it and the source names update, but every target item keeps the guess made from row one and must be corrected by hand.

Automatic assignment should follow the header row the user selects. It must never overwrite choices made by hand or an assignment list that came with the import data, and a row without recognisable headers must leave the current assignments alone.

The weakness is in how the assignment list comes into being. When the dialog is shown and the import data carries no list, the code calls AutoAssign with RecordList[0] and turns the returned column numbers into AssignData entries. The comment there says so outright: header names always come from the first record, whatever the start row. That is fine while the header is the first line and wrong as soon as it is not.

The two controls that decide where the header is already react to the user. The start row handler stores DataStartRow, calls MakeCsvItemList and then ReloadData, and the exclusion check box handler does the same after storing SkipFirstRow. Neither of them touches the assignment list. So the names offered for each item move with the header row while the chosen column numbers stay where the first record put them.

Take a file whose first record is a single title cell, whose second is blank, and whose third holds headers that match three target items in columns 2, 0 and 1, with exclusion on. Today the title matches nothing, so AutoAssign falls back to mapping by position and the items get 0, -1 and -1. The user sets the start row to 3, the list of names is rebuilt, and the items still hold 0, -1 and -1. With the new behaviour the same move runs the match against RecordList[2] and the items become 2, 0 and 1.

I need a rule for which record counts as the header. With exclusion on it is the record at DataStartRow - 1, which is what the start row handler's own comment says MakeCsvItemList reads. With exclusion off there is no declared header, so I keep looking at the first record, as today. A file opened with start row 1 therefore matches on the same record as before under either setting of the check box.

The first showing changes in one case. If the import data arrives with exclusion on, a start row of 3 and no stored list, the match now uses the third record at once. I want that: the start row is already known at that point, and the user should not have to nudge the control to get the right result.

The fallback by position is the part that needs care. At the first showing it is a reasonable last resort and I keep it. After a row change it would be harmful. Suppose the header is on row 1, the items are matched properly, and the user moves to row 2 with exclusion on. That row is ordinary data and matches nothing, so a plain second run would replace good assignments with 0, 1, 2 and so on. I therefore let the caller say whether position may be used, and AutoAssign answers null when it may not and nothing matched. The current assignments then stay in place.

That also makes stepping through rows with the arrows harmless. Passing the blank second record in the title example leaves everything alone, and arriving at the third brings the match. Going back up to the title afterwards keeps the matched columns, because the title has nothing better to offer.

The other risk is overwriting the user's work. Once a column is picked in the combo box, SelectionChangeCommitted writes it straight into assignList, so that is the place to remember that the list now belongs to the user. From then on a row change only refreshes names and preview, as it does now. I considered tracking each item separately and rematching the rest, but a list that is partly frozen and partly moving is harder to predict, and one flag states the rule clearly.

A list that arrives on the import data gets the same protection. It holds plain column numbers with no record of whether a person or the matcher chose them, so the safe reading is that it is settled. The cost is that someone who returns to this step with a stored list no longer gets automatic matching on a row change, which is exactly today's behaviour for them.

I prefer to update the existing AssignData objects over building a new list on each change. The binding source wraps assignList, and swapping its data source would probably reset the current row of the grid. Building the entries once with their names and then filling only CsvColumnIndex lets the first showing and later changes share one path. The grid needs an Invalidate afterwards so that the new numbers are painted.

The conversion loop gets simpler on the way. Today it adds one to each column number, checks it against csvItemList and reads Index back, which gives the same number again or -1. The range check covered a source list built from a different, shorter record than the one matched. Now both come from the same record, so a matched number can be stored directly. When fewer numbers come back than there are items, as with the empty list for an unrecognised device, the remaining items take the unassigned Index as before.

Order matters in the handlers. The stored row or flag must be written first, then the source list rebuilt, then the assignments refreshed, then the preview reloaded, because the preview should show the new columns. During the first showing, setting the start row control may raise the same handler. That is harmless: a match on the same record gives the same columns, and no match leaves the positional ones alone.

Nothing public changes. The import controller creates the dialog and sets ImportData and NameCardDatabaseModel, and that keeps working as it is. The comment in MakeCsvItemList about the loop in Shown relying on Index + 1 stops being true, as does the remark in AutoAssign about what Shown does with an empty list, so both have to be reworded.

Tests should pin down the title-line file going from 0, -1, -1 to 2, 0, 1 when the start row becomes 3; a move from a matched header to a data row leaving every item as it was; a column picked by hand surviving a later row change; and a list supplied with the import data surviving one too. I would also check that with exclusion off, changing the start row leaves the assignments alone, and that toggling exclusion on with the start row at 3 brings in that row's headers.

@@ -29,6 +29,11 @@
 
         /// <summary>アサインリスト</summary>
         private List<AssignData> assignList = null;
+
+        /// <summary>
+        /// 割り当てが確定済みか（手動で選択した、または取り込みデータから引き継いだ場合は自動で変更しない）
+        /// </summary>
+        private bool isAssignFixed = false;
 
         /// <summary>取り込みファイル種別</summary>
         private FileType fileType;
@@ -195,62 +200,29 @@
                 // アサインデータ（CSVからの移行データがなければ自動でアサインする）
                 if (this.importData.AssignItemList == null)
                 {
-                    // MakeCsvItemList has already run at this point, which matters because the
-                    // mapping below indexes csvItemList; header names for auto-assignment always
-                    // come from the first record, whatever the start row.
-                    var assignList = new List<AssignData>();
-
-                    // データから自動でアサインする
-                    var columnIndexList = AutoAssign(this.importData.RecordList[0]);
-
                     // One AssignData is built per item name, so the list length matches the
                     // preview column count.
-                    for (int i = 0; i < appItemNameArray.Length; i++)
-                    {
-                        var appItemName = appItemNameArray[i];
-
+                    var assignList = new List<AssignData>();
+                    foreach (var appItemName in appItemNameArray)
+                    {
                         var assignData = new AssignData();
                         assignData.AppItemName = appItemName;
-                        // When AutoAssign returns fewer entries than there are items, for example
-                        // the empty list for an unrecognized device, the remaining items stay
-                        // unassigned.
-                        if (columnIndexList.Count > i)
-                        {
-                            // 選択肢は先頭に空白があるので１加算する
-                            var columnIndex = columnIndexList[i];
-                            // AutoAssign returns raw file column numbers, with -1 meaning no
-                            // match, while csvItemList keeps the unassigned entry at position 0;
-                            // adding one maps -1 to that entry and maps column 4 to
-                            // csvItemList[5], whose Index is 4.
-                            columnIndex++;
-                            // If a column number is past the end of the source list, for example
-                            // because the list was built from a shorter record than the first one,
-                            // the item falls back to the unassigned entry.
-                            if (0 <= columnIndex
-                                && columnIndex < this.csvItemList.Count)
-                            {
-                                // 該当インデックスのデータが存在する
-                                assignData.CsvColumnIndex = this.csvItemList[columnIndex].Index;
-                            }
-                            else
-                            {
-                                // 該当インデックスのデータが存在しない
-                                assignData.CsvColumnIndex = this.csvItemList[0].Index;
-                            }
-                        }
-                        else
-                        {
-                            // 自動割り当てのインデックスが異常
-                            assignData.CsvColumnIndex = this.csvItemList[0].Index;
-                        }
                         assignList.Add(assignData);
                     }
                     this.assignList = assignList;
+                    this.isAssignFixed = false;
+
+                    // データから自動でアサインする
+                    // MakeCsvItemList has already run at this point, which matters because
+                    // UpdateAutoAssign reads the unassigned entry from csvItemList.
+                    this.UpdateAutoAssign(true);
                 }
                 else
                 {
                     // CS32移行時のデータ
                     this.assignList = this.importData.AssignItemList;
+                    // A stored list does not say who chose its columns, so it is never rematched.
+                    this.isAssignFixed = true;
                 }
                 // 表示用データ
                 this.assignDataBindingSource.DataSource = this.assignList;
@@ -301,8 +273,8 @@
         private void MakeCsvItemList()
         {
             // Entry 0 is the unassigned entry with Index -1, and every later entry has Index equal
-            // to its file column number, so list position equals Index + 1, which the
-            // auto-assignment loop in Shown relies on.
+            // to its file column number, which is the number UpdateAutoAssign stores in the
+            // assignments.
             var list = new List<CsvItemData>();
             list.Add(new CsvItemData(-1, "[未割り当て]"));
             // Without a header row, the choices are numbered labels sized by the first record's
@@ -345,14 +317,58 @@
         }
 
         /// <summary>
+        /// 現在の見出し行に合わせて自動割り当てを更新する
+        /// </summary>
+        /// <param name="usePosition">見出しが一つも一致しない場合に列の並び順で割り当てるか</param>
+        private void UpdateAutoAssign(bool usePosition)
+        {
+            // 確定済みの割り当ては上書きしない
+            if (this.assignList == null || this.isAssignFixed)
+            {
+                return;
+            }
+
+            // The header is the same record MakeCsvItemList takes its choices from: the start row
+            // when the first row is excluded, otherwise the first record.
+            int headerIndex = 0;
+            if (this.importData.SkipFirstRow)
+            {
+                headerIndex = this.importData.DataStartRow - 1;
+            }
+
+            var columnIndexList = this.AutoAssign(this.importData.RecordList[headerIndex], usePosition);
+            if (columnIndexList == null)
+            {
+                // 見出しのない行が選ばれたので、現在の割り当てを残す
+                return;
+            }
+
+            // The entries are updated in place, so the grid binding and its current row survive.
+            for (int i = 0; i < this.assignList.Count; i++)
+            {
+                // When AutoAssign returns fewer entries than there are items, for example the
+                // empty list for an unrecognized device, the remaining items are unassigned.
+                var columnIndex = this.csvItemList[0].Index;
+                if (i < columnIndexList.Count)
+                {
+                    columnIndex = columnIndexList[i];
+                }
+                this.assignList[i].CsvColumnIndex = columnIndex;
+            }
+            this.columnAssignmentDataGridView.Invalidate();
+        }
+
+        /// <summary>
         /// 自動でアサインします
         /// </summary>
         /// <param name="data"></param>
-        private List<int> AutoAssign(string[] data)
+        /// <param name="usePosition">見出しが一つも一致しない場合に列の並び順で割り当てるか</param>
+        /// <returns>項目ごとの列番号。一致がなく、並び順も使わない場合はnull</returns>
+        private List<int> AutoAssign(string[] data, bool usePosition)
         {
             // Each mapping table has one row per target item and one column per known file format,
             // and each cell holds the expected header text or null; an unrecognized device gets an
-            // empty list, which Shown treats as all items unassigned.
+            // empty list, which UpdateAutoAssign treats as all items unassigned.
             string[,] table = null;
             if (this.NameCardDatabaseModel.DeviceId == DeviceIds.Caracal)
             {
@@ -556,6 +572,11 @@
                 }
                 else
                 {
+                    if (!usePosition)
+                    {
+                        return null;
+                    }
+
                     // With no header matches at all, items are mapped by position: for a header
                     // length of 8 and a 5-column record, the result is 0, 1, 2, 3, 4, -1, -1, -1.
                     columnIndexList2 = new List<int>();
@@ -646,6 +667,9 @@
                 // ReloadData reads the same flag to skip the header record in the preview.
                 this.MakeCsvItemList();
 
+                // 見出し行が変わるので自動割り当てを更新
+                this.UpdateAutoAssign(false);
+
                 // プレビューを再読み込み
                 this.ReloadData();
 
@@ -669,6 +693,9 @@
                 // at DataStartRow - 1 and ReloadData starts the preview from it.
                 this.importData.DataStartRow = (int)this.startLineNumericUpDown.Value;
                 this.MakeCsvItemList();
+
+                // 見出し行が変わるので自動割り当てを更新
+                this.UpdateAutoAssign(false);
 
                 // プレビューを再読み込み
                 this.ReloadData();
@@ -823,6 +850,8 @@
                     return;
                 }
                 this.assignList[this.columnAssignmentDataGridView.CurrentCell.RowIndex].CsvColumnIndex = item.Index;
+                // 手動で選択した後は、見出し行が変わっても自動で割り当て直さない
+                this.isAssignFixed = true;
                 // CancelEdit discards the combo's pending cell value so the grid does not write it
                 // over the index just stored; EndEdit then leaves edit mode, and ReloadData
                 // refreshes the preview.
